The mail logger tests check less than their names claim. The EmailLogger test says each message at its level is mailed, but it sends only one error. The accumulator test shows that ImmediateSend at eError mails an error at once. It never shows that a warning still waits for a full batch. The dropped first batch is checked only for its information line, not its debug line. The tests should pin down these behaviours, so a regression in per-message mailing or in the ImmediateSend threshold fails a test. The repeated "wait, then confirm no stray mail" check should read the same everywhere.

The EmailLogger test sets up a logger and logs one message below its level. It then logs a single Error, awaits one mail from the shared SmtpReceiver and checks sender, receiver, subject and body. Finally it waits 500 ms and asserts that Waiting is false, so no stray mail came. That proves the first error is mailed and the low-level message is not. It says nothing about a second error. The test name, "mails each message from its level", promises one mail per message. A logger that mailed only the first error, or that piled all errors into one growing report, would still pass.

The accumulator test has three parts. First it checks count-based batching with a maximum of two and a zero period. Then it switches ImmediateSend to eError and logs "server gone", which must arrive at once. Last it checks a timed accumulator. The ImmediateSend part only shows that something at the threshold is sent early. It does not show that the threshold is a threshold. A logger that sent every warning at once after ImmediateSend was set would pass this test unchanged. The dropped first batch is checked with DoesNotContain "only information". The debug line "nothing to send" belongs to the same dropped batch, but nothing checks that it stays out of the mail.

There is a small awkwardness too. "await Task.Delay, then Assert.False( mSmtp.Waiting )" appears three times, with 500 or 1000 ms. The comment explaining why the pause exists sits on only one of them. I want that idiom in one private helper that takes the wait in milliseconds. Each use then says what it means, and the explanation lives once in the helper's summary. The helper keeps the exact behaviour: it delays for the given time, then asserts Waiting is false. The existing checks are neither loosened nor shortened, and the 500 and 1000 ms waits stay as they are.

For the EmailLogger gap, I log a second error, "Check-in of exam 5005 failed", after the first mail is read. I await a second mail and check that it carries the same sender, receiver and subject. Its text must contain "Error  Check-in of exam 5005 failed" and must not contain "exam 5004". Today this input is never exercised. With the new lines, the test needs exactly two mails, the second holding only the second error, and then no more after 500 ms. The DoesNotContain is the sharp part: it is the claim the test name already makes. If the logger probably keeps a running history instead, this case exposes it.

For ImmediateSend, I keep the error check. After the helper confirms nothing else arrived, I log a Warning "disk nearly full". With a maximum of two, that single entry is a partial batch. It is below eError, so it must not be mailed, and the helper checks that for 500 ms. Then a plain Log "exam list saved" fills the batch. A full batch with a warning is mailed, as the first part of the test already shows. So the next mail must match an eWarning line for "disk nearly full" followed on the next line by an eGeneral line for "exam list saved". That is the same line layout the existing regex expects.

This case probably depends on the immediate send leaving the batch empty. If the accumulator kept "server gone" in its batch, the warning would fill it at once. I believe the batch is emptied on sending, as a dropped batch is emptied in the first part. This still has to be confirmed by running the test. I deliberately do not assert that "server gone" is absent from the later mail. The ordered regex already fails if the batch boundaries are off, and I would rather not assert more than the behaviour I can justify.

For the dropped batch, one extra DoesNotContain for "nothing to send" sits beside the existing one. The accumulator probably counts the debug entry toward the batch of two. The existing regex shows that the mailed batch begins with "exam list loaded", so the debug line belongs to the dropped batch and must not appear.

I considered splitting the long accumulator test into three facts. The fixture is shared and xunit runs a class's tests one after another, so that would work. But it is a restructuring, not an added check, and it would move a lot of lines for nothing this task asks. The timed part keeps its 1000 ms pause through the helper. The closed logger's "after closing" warning is still shown not to produce a mail.

Nothing outside the test class changes. The helper is private, and every call on EmailLogger, LogAccumulator and SmtpReceiver is one the file already makes in the same way. The new cases pin down three things: one mail per error, ImmediateSend at eError not reaching warnings, and the whole dropped batch staying out of the mail.

@@ -18,6 +18,16 @@
 			mSmtp = inSmtp;
 		}
 
+		/// <summary>
+		/// Waits the given time, so that a stray extra mail has time to show up, and then checks that
+		/// none is waiting.
+		/// </summary>
+		private async Task ExpectNoMail( int inMilliseconds )
+		{
+			await Task.Delay( inMilliseconds );
+			Assert.False( mSmtp.Waiting );
+		}
+
 		[Fact]
 		public async Task EmailLoggerMailsEachMessageFromItsLevel()
 		{
@@ -32,9 +42,14 @@
 			Assert.Equal( ( "status@hq.example", "admin@hq.example", "HQ error report" ), ( lMail.From, lMail.To, lMail.Subject ) );
 			Assert.StartsWith( "User: dreyes\r\n\r\nAn error has occurred while processing:", lMail.Text );
 			Assert.Contains( "Error  Check-in of exam 5004 failed", lMail.Text );
-			// The pause gives a stray extra mail time to show up before Waiting is checked.
-			await Task.Delay( 500 );
-			Assert.False( mSmtp.Waiting );
+
+			// A second error is a mail of its own, holding only that error.
+			lLogger.Error( "Check-in of exam 5005 failed" );
+			lMail = await mSmtp.Next();
+			Assert.Equal( ( "status@hq.example", "admin@hq.example", "HQ error report" ), ( lMail.From, lMail.To, lMail.Subject ) );
+			Assert.Contains( "Error  Check-in of exam 5005 failed", lMail.Text );
+			Assert.DoesNotContain( "exam 5004", lMail.Text );
+			await ExpectNoMail( 500 );
 		}
 
 		[Fact]
@@ -53,6 +68,7 @@
 			Assert.Equal( "HQ log", lMail.Subject );
 			Assert.Matches( @"No Levels  Accumulated Logs:\r\n\r\n.*eGeneral .*exam list loaded\r\n.*eWarning .*examiner list empty\r\n", lMail.Text );
 			Assert.DoesNotContain( "only information", lMail.Text );
+			Assert.DoesNotContain( "nothing to send", lMail.Text );
 
 			// Setting ImmediateSend to eError mails an error at once, without waiting for a full
 			// batch.
@@ -60,8 +76,15 @@
 			lLogger.Error( "server gone" );
 			lMail = await mSmtp.Next();
 			Assert.Matches( @"eError .*server gone", lMail.Text );
-			await Task.Delay( 500 );
-			Assert.False( mSmtp.Waiting );
+			await ExpectNoMail( 500 );
+
+			// A warning is below ImmediateSend: it waits for a full batch like any other message.
+			lLogger.Warning( "disk nearly full" );
+			await ExpectNoMail( 500 );
+			lLogger.Log( "exam list saved" );
+			lMail = await mSmtp.Next();
+			Assert.Matches( @"eWarning .*disk nearly full\r\n.*eGeneral .*exam list saved", lMail.Text );
+			await ExpectNoMail( 500 );
 
 			// timed, its first report already due: each period with a warning is mailed, until it is closed
 			var lTimed = new LogAccumulator( "HQ timed", TimeSpan.FromMilliseconds( 300 ), inFirstReport: DateTime.Now.AddMinutes( -1 ) );
@@ -73,8 +96,7 @@
 			// Once closed, later warnings are not mailed.
 			lTimed.Close();
 			lTimed.Warning( "after closing" );
-			await Task.Delay( 1000 );
-			Assert.False( mSmtp.Waiting );
+			await ExpectNoMail( 1000 );
 		}
 	}
 }
